There is no way to tell whether a page's data lifecycle is active. Pages load in AppearedHook and release in DisappearedHook, but neither the page nor any other code can ask "has this page appeared and not yet disappeared?" or be told when that changes. The built-in Appearing and Disappearing events are no substitute, because a carousel page hosted by MainPageDetailBase is never shown itself and never raises them. Pages should expose whether they are currently appeared and give a notification when that state flips, covering both shown and hosted pages.

Right now a page follows its lifecycle through two paths. When Xamarin shows the page, OnAppearing and OnDisappearing run. They call the optional page hook and then Appeared or Disappeared. When MainPageDetailBase hosts a carousel page's content, it calls carouselPage.Appeared() and carouselPage.Disappeared() from its own OnAppearing and OnDisappearing. Both paths end in AppearedHook and DisappearedHook, but no state is recorded along the way. Once Appeared returns, nothing remembers that the page is active.

That gap causes trouble in a few places. Pages like UserFlightsPage and OneFlight implement IApiCallerDone, so their results arrive asynchronously. Such a callback can land after DisappearedHook has already released the page's data, and the page has nothing to check. Outside code that holds a ContentPageExtended, such as MenuPage through NavigationState.CurrentCarouselPage, can ask IsPageBusy but cannot ask whether the page is active at all. Xamarin's Page.Appearing and Page.Disappearing events look like the obvious tool, but they belong to the shown page only. A hosted carousel page never fires them, which is why Appeared and Disappeared exist in the first place.

So the state has to live in Appeared and Disappeared, the two points both paths pass through, and not in the OnAppearing and OnDisappearing overrides. I am adding a read-only IsAppeared property with a private setter, plus an AppearedChanged event of plain EventHandler type. Because of that event type, the file needs `using System;`. The constructor already sets IsModal = false explicitly, so I set IsAppeared = false there as well to keep the style consistent. I am not folding this into the page hook or the analytics call. The hook deliberately belongs only to the really shown page, and this state has to cover hosted pages too.

The ordering matters. In Appeared, IsAppeared becomes true before AppearedHook runs. In Disappeared, it becomes false only after DisappearedHook runs. That means both hooks see the page as appeared whenever a Disappeared follows an Appeared. A load started in AppearedHook can check the flag, and cleanup in DisappearedHook still runs against an active page. The event fires after the hook in both directions, so a subscriber sees the page's data already loaded or already released.

Each of the two methods takes a snapshot of the flag before it touches it. The event is raised only when the value actually flips. If Appeared is called twice without a Disappeared in between, the hook and analytics still run twice as they do today, but the event fires only once. Likewise, a Disappeared on a page that never appeared runs its hook but raises nothing. That protects subscribers from spurious notifications while leaving the existing hook and analytics behaviour untouched. I copy the handler to a local before invoking it, the usual pattern against a subscriber detaching in between.

Here is a concrete case. Say MainPageDetailBase hosts a UserFlightsPage. Today, when the detail page appears, base.OnAppearing runs and then carouselPage.Appeared(). The carousel page's AppearedHook loads flights, and afterwards nothing can tell that the carousel page is active. With the new lines, that same sequence leaves the detail page's IsAppeared at true through its own OnAppearing. The carousel page's IsAppeared is also true, and its AppearedChanged has fired once. When the detail page disappears, the carousel page's DisappearedHook runs with IsAppeared still true, then the flag drops to false and AppearedChanged fires again.

Nothing existing changes. AnalyticsTrackPageName, IsModal, the page hook, IsPageBusy and SizeAllocatedInParent are untouched. All current overrides of AppearedHook and DisappearedHook keep their signatures. The new members are internal or private, like the rest of the file's API, so no outside code breaks.

A test should construct a ContentPageExtended subclass that records the value of IsAppeared inside each hook and counts AppearedChanged invocations. It should pin down these points: IsAppeared is false initially, true inside AppearedHook, true inside DisappearedHook, and false afterwards. A single Appeared/Disappeared pair raises the event twice. A repeated Appeared or a lone Disappeared raises it no extra time.

@@ -1,3 +1,4 @@
+using System;
 using TaltaTra.Logic.Platform;
 using TaltaTra.Ui.Helper;
 using Xamarin.Forms;
@@ -23,6 +24,17 @@
         internal bool IsModal { get; set; }
 
         /// <summary>
+        /// True from Appeared until the next Disappeared, including while both hooks run. It follows
+        /// the data lifecycle, so it is also true while MainPageDetailBase hosts the page's content.
+        /// </summary>
+        internal bool IsAppeared { get; private set; }
+
+        /// <summary>
+        /// Raised after AppearedHook or DisappearedHook has run, only when IsAppeared has changed.
+        /// </summary>
+        internal event EventHandler AppearedChanged;
+
+        /// <summary>
         /// DependencyService.Get returns null when no platform registers an IPageHook. Both
         /// lifecycle overrides then skip the hook.
         /// </summary>
@@ -31,6 +43,7 @@
         internal ContentPageExtended()
         {
             IsModal = false;
+            IsAppeared = false;
         }
 
         /// <summary>
@@ -41,12 +54,27 @@
         {
             if (!string.IsNullOrEmpty(AnalyticsTrackPageName))
                 UiHelper.TrackAnalyticsView(AnalyticsTrackPageName);
+            bool wasAppeared = IsAppeared;
+            IsAppeared = true;
             AppearedHook();
+            if (!wasAppeared)
+                OnAppearedChanged();
         }
 
         internal void Disappeared()
         {
+            bool wasAppeared = IsAppeared;
             DisappearedHook();
+            IsAppeared = false;
+            if (wasAppeared)
+                OnAppearedChanged();
+        }
+
+        private void OnAppearedChanged()
+        {
+            EventHandler handler = AppearedChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         protected virtual void AppearedHook()
